The two fluidized-bed result pages carry the same seven results, but the second page's view model has a '1' on the end of every name. Code that wants to read results from whichever page it is given must know which page that is and repeat each read under two names, and nothing but a comment keeps the two sets in step. Make it possible to read all seven results from either page under one set of names, with the compiler checking that both pages supply them. Existing names and the values behind them must stay as they are.

The two page view models expose the same results under two spellings. The second one has res_star1, res_end1, res_bed1, res_balance1, txtCompKey1, res_int_pr1 and res_int_i1, and its comment says that each member matches one on MMFluid_Result_0_ViewModel with '1' appended. So the correspondence is deliberate, but it exists only as prose and as a naming habit.

Both classes derive directly from MMTabPageViewModel, and nothing in their declarations says that they are two instances of the same idea. Code holding one of them as MMTabPageViewModel cannot reach the results at all through that type. It has to test for the concrete class and then write every read twice, once per suffix.

The second weakness is drift. If someone adds a result to one page and forgets the other, or mistypes a suffix, the file still compiles. The only thing that contradicts the mistake is a comment, and a comment fails no build.

What I want is a contract that both view models sign. An interface fits best: IMMFluid_ResultPage, with seven read-only members of type object, named as the first page names them. The first page's names are the obvious common vocabulary because they are the ones without decoration, so I don't have to invent a third set.

The first view model then needs only the interface on its declaration line. Its public properties already have the right names, the right type and a getter, which is all an implicit implementation asks for. No property of that class has to move.

The second view model needs a mapping, since its public names differ. I implement the interface explicitly there, one member beside each suffixed property, and each one returns that property. IMMFluid_ResultPage.res_star returns res_star1, IMMFluid_ResultPage.txtCompKey returns txtCompKey1, and so on. Keeping each pair side by side means a crossed mapping, say res_int_pr handing back res_int_i1, is easy to spot in the source.

Explicit implementation matters here. If I added public unsuffixed properties to the second page, the class would show two public spellings of every result, and anything that walks its public properties by name would suddenly find twice as many. The form's XAML probably binds by name, and the framework may well pair a property with its declaration by name too. With explicit members the public surface of the class stays exactly the seven suffixed properties and their declarations.

I considered pulling the properties up into a shared base class. Each getter passes its own static declaration to GetValue, and those fields carry the suffix as well, so a base class would need abstract hooks for seven declarations or a lookup by string. It would also change the inheritance chain of types handed to the framework as ViewModelType. That is more machinery and more risk than the problem deserves. Renaming the second page's members to match the first is out for a simpler reason: it would break whatever uses the suffixed names today.

In the explicit members I return the suffixed property instead of calling GetValue again with the declaration. Both would give the same value now, but going through the property leaves one place per result that decides how it is read. If res_bed1 ever gains some treatment in its getter, the common view follows without anyone remembering to repeat it.

Take a second page whose res_star1_Property currently yields 4.2. Today res_star1 returns 4.2, and asking that view model for res_star does not compile, because the class has no such member. Afterwards res_star1 still returns 4.2, and the same object held as IMMFluid_ResultPage returns 4.2 from res_star. Asking for res_star directly on a variable typed as the concrete second class still does not compile, which is intended: the common names belong to the interface.

Now suppose a page has nothing to show for the component key and GetValue returns null for txtCompKey1_Property. The suffixed property returns null today and keeps doing so, and the interface member passes the same null along. I add no conversion, default or check in between, so a reader through the interface sees precisely what a reader of the page sees. The members stay typed object for the same reason; the file gives no narrower type to promise.

Two comments need care. The header says each property returns GetValue for its static declaration, and that would no longer hold for the explicit members, so it now speaks of public properties and mentions the interface. The comment on the second view model says each member there matches one on the first with '1' appended; that also becomes a statement about public members, with a sentence explaining why the unsuffixed ones are explicit.

The tab template and its view model stay out of this. The template is not a result page, and its view model has no results to offer, so having it implement the contract would mean making up seven values. The interface is public because both view models are public and the code that would want it, such as something comparing or exporting the two pages, probably lives outside this file. I leave writing such a consumer to whoever needs one.

A test should pin down the mapping more than anything else, because the compiler guarantees that all seven members exist but not that each returns the right one: all are of type object, so a swap compiles cleanly. The useful test gives the seven results of a second page distinct values, reads them through IMMFluid_ResultPage and compares each with its suffixed property. The same check on the first page is cheap to add. I would also assert that the second class has no public property called res_star, so nobody later turns the explicit members into public ones without noticing.

@@ -1,9 +1,10 @@
 /*
  * Declares three fluidized-bed result forms: two tab pages, each with a view model exposing seven
  * result properties, and a tab template whose view model declares no properties of its own. The
- * two page view models mirror each other, the second adding a '1' suffix to every name. Each
- * property returns GetValue for its static declaration, and each form sets its view-model type
- * before building its XAML content.
+ * two page view models mirror each other, the second adding a '1' suffix to every public name, and
+ * both implement IMMFluid_ResultPage, which reads either page under the first page's names. Each
+ * public property returns GetValue for its static declaration, and each form sets its view-model
+ * type before building its XAML content.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +13,43 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Fluidized
 {
+    /// <summary>
+    /// The seven results that both result pages carry, under the names used by the first page.
+    /// Code that is handed either page can read it through this interface without knowing which
+    /// page it has. A result added here must be supplied by both page view models.
+    /// </summary>
+    public interface IMMFluid_ResultPage
+    {
+        /// <summary>
+        /// res_star on the first page, res_star1 on the second.
+        /// </summary>
+        object res_star { get; }
+        /// <summary>
+        /// res_end on the first page, res_end1 on the second.
+        /// </summary>
+        object res_end { get; }
+        /// <summary>
+        /// res_bed on the first page, res_bed1 on the second.
+        /// </summary>
+        object res_bed { get; }
+        /// <summary>
+        /// res_balance on the first page, res_balance1 on the second.
+        /// </summary>
+        object res_balance { get; }
+        /// <summary>
+        /// txtCompKey on the first page, txtCompKey1 on the second.
+        /// </summary>
+        object txtCompKey { get; }
+        /// <summary>
+        /// res_int_pr on the first page, res_int_pr1 on the second.
+        /// </summary>
+        object res_int_pr { get; }
+        /// <summary>
+        /// res_int_i on the first page, res_int_i1 on the second.
+        /// </summary>
+        object res_int_i { get; }
+    }
+
     [RequireName("MMFluid.MMFluid_Result0")]
     public partial class MMFluid_Result_0 : MMTabPage
     {
@@ -26,7 +64,7 @@
         }
     }
 
-    public partial class MMFluid_Result_0_ViewModel : MMTabPageViewModel
+    public partial class MMFluid_Result_0_ViewModel : MMTabPageViewModel, IMMFluid_ResultPage
     {
         /// <summary>
         /// Read-only and typed object. The value comes from GetValue with res_star_Property, so
@@ -86,47 +124,76 @@
         }
     }
 
-    public partial class MMFluid_Result_1_ViewModel : MMTabPageViewModel
-    {
-        /// <summary>
-        /// Each member here matches one on MMFluid_Result_0_ViewModel, with '1' appended to its
-        /// name.
+    public partial class MMFluid_Result_1_ViewModel : MMTabPageViewModel, IMMFluid_ResultPage
+    {
+        /// <summary>
+        /// Each public member here matches one on MMFluid_Result_0_ViewModel, with '1' appended to
+        /// its name. The IMMFluid_ResultPage members beside them are explicit, so that the names
+        /// without the suffix do not become public properties of this class.
         /// </summary>
         public static readonly CxvPropertyDeclaration res_star1_Property;
         public object res_star1
         {
             get { return GetValue(res_star1_Property); }
         }
+        object IMMFluid_ResultPage.res_star
+        {
+            get { return res_star1; }
+        }
         public static readonly CxvPropertyDeclaration res_end1_Property;
         public object res_end1
         {
             get { return GetValue(res_end1_Property); }
         }
+        object IMMFluid_ResultPage.res_end
+        {
+            get { return res_end1; }
+        }
         public static readonly CxvPropertyDeclaration res_bed1_Property;
         public object res_bed1
         {
             get { return GetValue(res_bed1_Property); }
         }
+        object IMMFluid_ResultPage.res_bed
+        {
+            get { return res_bed1; }
+        }
         public static readonly CxvPropertyDeclaration res_balance1_Property;
         public object res_balance1
         {
             get { return GetValue(res_balance1_Property); }
         }
+        object IMMFluid_ResultPage.res_balance
+        {
+            get { return res_balance1; }
+        }
         public static readonly CxvPropertyDeclaration txtCompKey1_Property;
         public object txtCompKey1
         {
             get { return GetValue(txtCompKey1_Property); }
         }
+        object IMMFluid_ResultPage.txtCompKey
+        {
+            get { return txtCompKey1; }
+        }
         public static readonly CxvPropertyDeclaration res_int_pr1_Property;
         public object res_int_pr1
         {
             get { return GetValue(res_int_pr1_Property); }
         }
+        object IMMFluid_ResultPage.res_int_pr
+        {
+            get { return res_int_pr1; }
+        }
         public static readonly CxvPropertyDeclaration res_int_i1_Property;
         public object res_int_i1
         {
             get { return GetValue(res_int_i1_Property); }
         }
+        object IMMFluid_ResultPage.res_int_i
+        {
+            get { return res_int_i1; }
+        }
     }
 
     [RequireName("MMFluid.MMFluid_Result")]
